An inline picture in a TextPic is always a single still sprite. There is no way to write a moving emote in chat or message text: a quad tag with anything after offsetY is not recognised at all. Let a tag optionally end with `frames=N fps=M`, one or two digits each. The picture should then cycle through the sprite given by name, followed by name_1, name_2 and so on up to N-1, looping at M frames per second even while game time is paused. A missing frame should not leave a blank. Existing tags must look exactly as they do now.

The place to start is s_Regex. It expects name, value and offsetY, and straight after the offsetY number it demands a space, a slash and the closing bracket. There is no room for anything more, so the tag syntax cannot say that a picture moves. UpdateQuadImage then takes one sprite name from group 1, and nothing else about the picture's appearance is kept except its scale and vertical offset.

The second obstacle is the life of the data. Update returns at once when mIsChange is false, and after a layout it clears mImagesInfo. That suits still pictures, because nothing has to happen until the mesh is rebuilt. An animated picture needs work on frames when no rebuild took place, and by then the tag entries are gone.

Take `<quad name=smile value=1 offsetY=2 frames=4 fps=8 />` on its own. Under the present pattern the match gets as far as offsetY=2, meets " frames" where it wants " />", and fails, so no ImageInfo is added. If a plain tag named wink follows it in the same text, the outcome is odder: the name group is lazy but unbounded, so it stretches from smile across the first closing bracket and on to wink, and one entry with a nonsense name comes out instead of two.

I make the two new attributes a single optional group at the end of the pattern. The first three groups keep their numbers and meaning, and a tag without the suffix matches just as before, with groups 4 and 5 unset. In the smile and wink text, the first tag now ends at its own bracket and the second is matched separately, so two entries result.

Both numbers are limited to two digits inside the pattern itself. The text may well come from chat, and the count decides how large an array I allocate and how many sprites I look up, so a bound belongs at the point of recognition. It also means int.Parse cannot overflow. A count of 100 is simply not part of the syntax, and such a tag goes unrecognised, as it does today.

For frame names I let the sprite named in the tag be the first frame and add _1, _2 and so on for the rest. The alternative of numbering from _0 would leave the plain name without a sprite of its own, and the layout code looks that plain name up. With my scheme the layout of an animated tag is the layout of a still one, and frames=0 or frames=1 falls out naturally as a still picture, since only counts above one create an animation entry.

The animation data goes into its own small nested class and list. ImageInfo is declared elsewhere, so I do not want to widen it for this, and its list is emptied after layout anyway. Keeping mImagesInfo around instead would blur the present rule that it only carries data from the rebuild to the next Update. The new list is cleared when the tags are parsed again, so replacing the text with one that has no frames stops the animation. Each entry holds the index of its tag, which is also the pool slot that shows it.

Frames are resolved in one step right after ReSetShowInfo. By then the image already carries the sprite for the plain name, so slot 0 of the array is read from the image, and the others come from the same GetSprite call that the layout uses. I could look up a sprite at every step instead, but that would build a name string and search again several times a second for each emote. The price is that every rebuild repeats the lookups; with short emotes that is probably acceptable.

If GetSprite gives null for a later frame, the array takes the frame before it. With smile_2 missing from a four-frame tag, the cycle reads smile, smile_1, smile_1, smile_3. The picture holds for a moment and never goes blank, and the play step needs no special case for gaps.

For timing I considered a counter per tag and rejected it. Entries are recreated on each mesh rebuild, so a counter would start again at zero whenever the text is redrawn, and an emote in a label that changes often could stay stuck on its first frame. Deriving the frame from Time.unscaledTime has no state to lose, keeps equal emotes in step, and goes on running when the time scale is zero. At 10.3 seconds the four-frame, 8 fps smile has 82.4 steps behind it; wrapped at 4 that is 2.4, so smile_2 is shown. With fps=0 the product is always zero and the first frame stays.

Mathf.Repeat works on floats, so I also clamp the index to the last slot, in case rounding lands exactly on the length. The play step skips an image that has been destroyed since layout, and assigns a sprite only when it differs from the one on show. It writes nothing but the sprite, so the picture keeps the size and place it was given for its first frame; frames of another size are drawn into that same rectangle.

Update therefore changes shape: the layout part runs only when mIsChange is set, and the play step runs every time. The order matters. After a rebuild the image may still hold smile_2, whose name differs from smile, so ReSetShowInfo puts the first frame back. Since the play step follows in the same call, the right frame is restored before anything is drawn, and no flash of the first frame appears. For a text without animated tags the list is empty and the extra work is an empty loop. The comments about an unchanged tag keeping its sprite, and about a later Update doing nothing, no longer hold in full, so I reword them.

Nothing changes for the code that holds these components. UI103_ChatRoom and VipMessageUnit each declare a public TextPic field, and the class name, its base and its existing methods stay as they are. One thing still has to be checked in the engine: that the rich text parser accepts the two extra attributes as it evidently accepts name and offsetY, which are also this class's own.

Tests should pin down the parsing first: a plain tag gives one entry and no animation, the smile tag gives one of each, smile followed by wink gives two entries with the right names, and frames=1 stays still. In play mode I would check that the sprite moves on with the time scale at zero, that redrawing the text in mid-cycle does not restart it, that a missing frame repeats its predecessor, and that swapping the text for a plain tag leaves the plain sprite in place.

@@ -3,7 +3,9 @@
  * OnPopulateMesh parses the tags, collapses the glyph quad at each tag, and records that quad's
  * top and bottom vertex positions. The next Update resizes a pool of child Images to the tag
  * count, assigns sprites and places each image at its recorded spot. mIsChange links the two
- * steps, and mImagesInfo is cleared after each layout pass.
+ * steps, and mImagesInfo is cleared after each layout pass. Tags with a frames attribute also
+ * get an entry in mFramesInfo, which outlives the layout pass so that every Update can pick the
+ * sprite to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,28 @@
 {
     /// <summary>
     /// Captures sprite name, scale and vertical offset; a trailing percent sign is matched and
-    /// stripped before parsing in UpdateQuadImage.
-    /// </summary>
-    static readonly Regex s_Regex = new Regex(@"<quad name=(.+?) value=(\d*\.?\d+%?) offsetY=(\d*\.?\d+%?) />", RegexOptions.Singleline);
+    /// stripped before parsing in UpdateQuadImage. The optional frames and fps attributes animate
+    /// the picture; two digits at most keep the number of sprites per tag bounded.
+    /// </summary>
+    static readonly Regex s_Regex = new Regex(@"<quad name=(.+?) value=(\d*\.?\d+%?) offsetY=(\d*\.?\d+%?)(?: frames=(\d{1,2}) fps=(\d{1,2}))? />", RegexOptions.Singleline);
+
+    /// <summary>
+    /// Animation of one tag. Frame 0 is the sprite named in the tag, and frame n is the sprite
+    /// with that name followed by _n.
+    /// </summary>
+    class FrameInfo
+    {
+        /// <summary>
+        /// Index of the tag, which is also the pool slot of the image that shows it.
+        /// </summary>
+        public int ImageIndex;
+        public string SpriteName;
+        public int FramesPerSecond;
+        /// <summary>
+        /// Sized when the tag is parsed and filled by ReSetFrames.
+        /// </summary>
+        public Sprite[] Frames;
+    }
 
     /// <summary>
     /// Set during the mesh rebuild and consumed by Update, so image layout happens on a later
@@ -32,6 +53,10 @@
     UIVertex mBottomVertex = new UIVertex();
     readonly List<Image> mImagesPool = new List<Image>();
     readonly List<ImageInfo> mImagesInfo = new List<ImageInfo>();
+    /// <summary>
+    /// Animated tags only; kept until the tags are parsed again.
+    /// </summary>
+    readonly List<FrameInfo> mFramesInfo = new List<FrameInfo>();
 
     protected void UpdateQuadImage()
     {
@@ -42,6 +67,7 @@
         }
 
         mImagesInfo.Clear();
+        mFramesInfo.Clear();
         foreach (Match match in s_Regex.Matches(text))
         {
             int index = match.Index;
@@ -53,6 +79,18 @@
             info.Size = float.Parse(match.Groups[2].Value.TrimEnd('%'), CultureInfo.InvariantCulture);
             info.OffSetY = float.Parse(match.Groups[3].Value.TrimEnd('%'), CultureInfo.InvariantCulture);
             mImagesInfo.Add(info);
+
+            // A tag without frames, or with fewer than two, is a still picture.
+            int frameCount = match.Groups[4].Success ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : 1;
+            if (frameCount > 1)
+            {
+                FrameInfo frameInfo = new FrameInfo();
+                frameInfo.ImageIndex = mImagesInfo.Count - 1;
+                frameInfo.SpriteName = info.SpriteName;
+                frameInfo.FramesPerSecond = int.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
+                frameInfo.Frames = new Sprite[frameCount];
+                mFramesInfo.Add(frameInfo);
+            }
         }
     }
 
@@ -134,8 +172,9 @@
         {
             if (mImagesPool[i].sprite == null || mImagesPool[i].sprite.name != mImagesInfo[i].SpriteName)
             {
-                // The sprite is fetched only when the name differs, so an unchanged tag keeps its
-                // current sprite.
+                // The sprite is fetched only when the name differs, so an unchanged still tag keeps
+                // its current sprite. An animated tag goes back to its first frame here, and
+                // PlayFrames restores the current one in the same Update.
                 mImagesPool[i].sprite = MonoSingleton<UGUIManager>.Inst.GetSprite(mImagesInfo[i].SpriteName);
             }
 
@@ -152,16 +191,56 @@
         }
     }
 
+    protected void ReSetFrames()
+    {
+        for (int i = 0; i < mFramesInfo.Count; ++i)
+        {
+            FrameInfo info = mFramesInfo[i];
+            // ReSetShowInfo has just put the sprite named in the tag on the image.
+            info.Frames[0] = mImagesPool[info.ImageIndex].sprite;
+            for (int j = 1; j < info.Frames.Length; ++j)
+            {
+                Sprite sprite = MonoSingleton<UGUIManager>.Inst.GetSprite(info.SpriteName + "_" + j);
+                // A missing frame repeats the one before it, so the picture never goes blank.
+                info.Frames[j] = sprite != null ? sprite : info.Frames[j - 1];
+            }
+        }
+    }
+
+    protected void PlayFrames()
+    {
+        for (int i = 0; i < mFramesInfo.Count; ++i)
+        {
+            FrameInfo info = mFramesInfo[i];
+            Image image = mImagesPool[info.ImageIndex];
+            if (image == null)
+            {
+                continue;
+            }
+
+            // The frame follows from the clock alone, so a mesh rebuild does not restart the cycle.
+            // 4 frames at 8 fps show frame 2 at 10.3 seconds.
+            float step = Mathf.Repeat(Time.unscaledTime * info.FramesPerSecond, info.Frames.Length);
+            Sprite sprite = info.Frames[Mathf.Min((int)step, info.Frames.Length - 1)];
+            if (image.sprite != sprite)
+            {
+                // Size and position stay as laid out for the first frame.
+                image.sprite = sprite;
+            }
+        }
+    }
+
     void Update()
     {
-        if (!mIsChange)
-        {
-            return;
-        }
-        ReSetImage();
-        ReSetShowInfo();
-        // Clearing here means a later Update with no new mesh rebuild does nothing.
-        mImagesInfo.Clear();
-        mIsChange = false;
+        if (mIsChange)
+        {
+            ReSetImage();
+            ReSetShowInfo();
+            ReSetFrames();
+            // Clearing here means a later Update with no new mesh rebuild only plays frames.
+            mImagesInfo.Clear();
+            mIsChange = false;
+        }
+        PlayFrames();
     }
 }
